The Tube module says the same things several times over. Its tail tracking spells out the case of a running parent in two nested branches that look different but have the same effect. The "no tail" position is a bare -1 in several spots. Each of the five parameters is also read through its own copy of the same cast and call, some with a redundant extra cast. This makes the tail rules hard to check. Please state each rule once and keep behaviour identical: processing state, reported tail position, parameter values and draw order must not change.

The tail logic decides on two booleans: whether the parent processes now, and whether it did on the previous call. The present code asks about the previous call first and the current one second, so the simple case, a parent that is running, ends up split across both outer branches. To see what a running parent does, I have to read two places and notice that one of them leaves m_positionInTail alone while the other sets it to -1.

That difference looks meaningful, but it isn't. The field is private, and it is written only by its initializer, by the reset in Initialize and by these branches. m_bIsLastParentProcessing can be true only if the preceding call saw a running parent. If that was the first such call, the counter went to -1. If it was a later one, the counter was left at the -1 already there. So whenever the parent was running and still is, the counter is already -1, and writing -1 again changes nothing.

That lets me ask about the current state first. A running parent gives one branch: m_isProcessing becomes true and the counter goes to its resting value. What remains is a stopped parent, which either stopped on this very call or had stopped earlier. The result is a flat chain of three cases that follows the same rules as the comment above it, though it takes the running parent first.

I considered going further and dropping m_bIsLastParentProcessing, since a counter of -1 nearly says the same thing. It doesn't quite. After Initialize the counter is -1 and the flag is false, although no parent has run yet. If the first call then finds a stopped parent, treating -1 as "just stopped" would set m_isProcessing to true and open a tail for a sound that never started. The flag is what separates those two situations, so it stays.

A related temptation is to fold the last two cases into a single increment followed by the bound check, because -1 plus one is 0 anyway. That breaks for a tail size of 0. Today the sample on which the parent stops always leaves m_isProcessing true, and only the next one clears it. With a shared check, 0 > -1 would clear it one sample early. I keep the "just stopped" case separate, and I add a short comment in the last case saying that it never turns processing on, since that is the easiest detail to lose in a later cleanup.

Take a tail size of 3 and a parent that is off, on, on, off, off, off, off. Under the present branches the counter reads 0, -1, -1, 0, 1, 2, 3 and m_isProcessing reads false, true, true, true, true, true, false. The final false comes from 3 > 2. The new chain gives the same two sequences. The third call is the only one that takes a different route: the old code leaves the -1 in place and the new code writes it again. With a tail size of 0, the stop sample gives counter 0 and true, and the following one gives counter 1 and false, both before and after.

The first call in that sequence shows an oddity I am leaving alone: the counter rises to 0 while no tail is playing, because the parent simply hasn't started. PositionInTail is public, so other code may probably observe this, and a cleanup is no place to alter it. It also affects how I describe the resting value. I name -1 with a constant used by the field initializer, the reset and the running case, and its comment says it holds while the parent is processing or before any sample has run, not that it holds whenever there is no tail.

The parameter reads in Initialize are the other repetition. All five look up m_parameters by name, cast to NumberParameter and call GetRandomValue. Three of them add a cast to float and two do not, which makes a reader wonder whether the types differ. The Length line assigns the result straight to a float, so the extra cast does nothing. A small private method that returns the float covers all of them.

The order of the calls matters there, because the values are probably drawn from a shared random source, and reordering them could change what a seeded run produces. I keep Length, Lowpass, Damping, Dispersion and Dry/Wet Mix in exactly that sequence, one draw each. The percent conversion stays at its call site with its comment, since it applies only to the mix: a drawn 50 still becomes 0.5.

A test should pin the two sequences above for tail sizes 3 and 0, a parent that never starts and must never switch processing on, and a parent that restarts mid-tail, where the counter must go back to -1 and processing must stay true. Calling Initialize again partway through a tail is worth a case too, since it should put the counter and the flag back to their starting values.

@@ -34,7 +34,9 @@
 		private Waveguide1D m_waveguide1D;
 		private int m_tailSize = 0;
 		private bool m_bIsLastParentProcessing = false;
-		private int m_positionInTail = -1;
+		// Value of m_positionInTail while the parent is processing or before any sample has run.
+		private const int NOT_IN_TAIL = -1;
+		private int m_positionInTail = NOT_IN_TAIL;
 		private float m_wetdry = 1.0f;
 
 		public override bool IsProcessing()
@@ -49,19 +51,19 @@
 
 		public override void Initialize()
 		{
-			float l = ((NumberParameter)m_parameters["Length"]).GetRandomValue();
-			float lp = (float)((NumberParameter)m_parameters["Lowpass"]).GetRandomValue();
-			float d = (float)((NumberParameter)m_parameters["Damping"]).GetRandomValue();
-			float disp = (float)((NumberParameter)m_parameters["Dispersion"]).GetRandomValue();
+			float l = DrawNumberParameter("Length");
+			float lp = DrawNumberParameter("Lowpass");
+			float d = DrawNumberParameter("Damping");
+			float disp = DrawNumberParameter("Dispersion");
 			// Percent to a 0 to 1 weight: 50 becomes 0.5.
-			m_wetdry = ((NumberParameter)m_parameters["Dry/Wet Mix"]).GetRandomValue() / 100f;
+			m_wetdry = DrawNumberParameter("Dry/Wet Mix") / 100f;
 
 			// The length value is passed for both of the first two arguments. The mix weight goes
 			// to the waveguide as well as to the blend in Process.
 			m_waveguide1D = new Waveguide1D(l, l, lp, d, disp, Globals.Settings.SampleRate, m_wetdry);
 			m_isProcessing = false;
 
-			m_positionInTail = -1;
+			m_positionInTail = NOT_IN_TAIL;
 			m_bIsLastParentProcessing = false;
 
 			// Must follow the waveguide's construction, since GetTailSize asks the waveguide for
@@ -69,6 +71,12 @@
 			// every sample.
 			m_tailSize = this.GetTailSize();
 		} // end of Initialize()
+
+		// Looks up a number parameter by name and draws its value.
+		private float DrawNumberParameter(string name)
+		{
+			return ((NumberParameter)m_parameters[name]).GetRandomValue();
+		} // end of DrawNumberParameter()
 
 		public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
 		{
@@ -107,30 +115,23 @@
 			// The tail counter starts at 0 on the sample where the parent stops and rises by one
 			// on each later call while the parent stays stopped. Processing ends once the counter
 			// exceeds m_tailSize - 1, and when the parent starts again the counter returns to -1.
-			if (m_bIsLastParentProcessing)
+			if (isParentProcessing)
 			{
-				if (isParentProcessing)
-					m_isProcessing = true;
-				else
-				{
-					m_isProcessing = true;
-					m_positionInTail = 0;
-				}
-			} // end of if last processed
+				m_isProcessing = true;
+				m_positionInTail = NOT_IN_TAIL;
+			} // end of if parent's processing
+			else if (m_bIsLastParentProcessing)
+			{
+				m_isProcessing = true;
+				m_positionInTail = 0;
+			} // end of if parent has just stopped
 			else
 			{
-				if (isParentProcessing)
-				{
-					m_isProcessing = true;
-					m_positionInTail = -1;
-				} // end of if parent's processing
-				else
-				{
-					m_positionInTail++;
-					if (m_positionInTail > m_tailSize - 1)
-						m_isProcessing = false;
-				} // end of if parent has finished processing
-			} // end of if first processing
+				// Never turns m_isProcessing on, so a parent that has not started yet opens no tail.
+				m_positionInTail++;
+				if (m_positionInTail > m_tailSize - 1)
+					m_isProcessing = false;
+			} // end of if parent was already stopped
 
 			m_bIsLastParentProcessing = isParentProcessing;
 		} // end of TailProcessing()
